The task simulation menu command only knows the current channel's Auto motion after its enabled state has been queried. Until then the check mark and Run work from whatever was found last: nothing at all, or the previous channel's motion after a channel switch. Simplify this so that reading the enabled state has no side effect, and so that the check mark and Run always reflect the current channel, whatever was queried before. When the command is enabled, and the conditions and messages in Run, should stay as they are. Comments describing the old ordering need to match.

The awkward part of this command is the `auto` field. `IsEnabled` is the only place that assigns it, as a by-product of answering whether the command is available, and `IsChecked` and `Run` then read what it left behind. The comments say so openly: `IsChecked` reports unchecked until `IsEnabled` has been evaluated, and `OnChannelChanged` leaves the previous channel's motion in place until `IsEnabled` runs again. A getter that looks like a pure question is really the refresh step for the whole class.

This matters most right after a channel switch. `OnChannelChanged` replaces `channel` but not `auto`, so for a while the two fields describe different channels. Take a first channel whose Auto has `IsSimulation` true and a second whose Auto has it false. After the switch, with `IsEnabled` not yet read, `IsChecked` evaluates `auto != null && auto.IsSimulation` against the first channel's motion and gives true. Looking the motion up from `channel` at that moment gives the second channel's Auto, and the answer is false.

`Run` has the same split, with a worse effect. According to the header it switches the channel to Auto mode if needed and then sets `SimuSwitch`. The switch concerns `channel`, but the file check and the `SimuSwitch` assignment go through `auto`. In the same window it could check the first channel's `FilePath` and set the first channel's `SimuSwitch` while acting on the mode of the second. The menu probably queries `IsEnabled` before it lets anyone click, which would hide this in ordinary use, but the class should not depend on that order.

The field holds nothing that cannot be derived from `channel`, so I remove it and put a private property, `CurrentAuto`, in its place. It returns null when there is no channel and otherwise `channel["Auto"] as Auto`, which is the same lookup `IsEnabled` performs today. With a single source of truth there is no second field to keep in step, and the pairing of channel and motion cannot go stale.

The obvious alternative is to keep the field and refresh it in `OnChannelChanged` as well as at construction. That would fix the switch, but it leaves two assignments to maintain, and it assumes the motion registered under "Auto" never changes while the channel stays current. The present code does not assume that, since it looks the motion up again on every evaluation of `IsEnabled`. A lookup on each read keeps that property and is less code.

`IsEnabled` then shrinks to one condition: `CurrentAuto != null && channel.State == ChannelState.Idle`. The order matters. `CurrentAuto` is null whenever `channel` is null, so the short circuit ensures `channel.State` is never touched without a channel. The three early exits of the present code all survive: no channel gives false, no Auto motion gives false, and any state other than `Idle` gives false. An idle channel with an Auto motion gives true, as now. I leave a short comment on the null case, because the protection is otherwise easy to miss.

In `IsChecked` and `Run` I take `CurrentAuto` into a local called `auto` before using it. In `IsChecked` that keeps the null test and the `IsSimulation` read on the same object. In `Run` it means the motion whose `FilePath` is checked is also the one whose `SimuSwitch` is set. The local is taken just before the file check, so whatever `Run` does ahead of that point keeps its place in the order.

`Run` on a fresh instance is another case that changes. Suppose a channel is current, its Auto has a usable `FilePath`, and nobody has read `IsEnabled`. Today, if `Run` reaches the file check, `auto` is still null and `auto.FilePath` throws a null reference exception. With the lookup in place, the check sees the real path and `Run` carries on. If the channel truly has no Auto motion, `Run` still fails at that same expression; `IsEnabled` is false there, and I am not adding a new silent exit to a refactoring.

The tail of `Run` also carries an `else` after a branch that only returns. Dropping it puts `auto.SimuSwitch = true` at the method's own level, where it reads as the final step after the checks have passed. The outcome is the same: a failed mode switch still returns before the assignment.

The comments have to move with the code. The header describes a shared `auto` field resolved by `IsEnabled`, the summary on `IsChecked` describes the dependency on it, and the handler comment warns about the stale motion. All three become false, so I reword them. The handler itself still only assigns `channel`, and that is now enough.

For tests, there is already an assertion that a newly built `TaskSimuMenuItem` has `IsChecked` false; it should keep passing, since without a channel `CurrentAuto` is null. It probably runs with no current channel, which is worth checking. New cases should pin down independence from query order: `IsChecked` true on a fresh instance whose channel is simulating, `IsChecked` following a channel change with no `IsEnabled` read in between, and `Run` after such a change setting `SimuSwitch` on the new channel's motion only. How easily channels can be set up in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A checkable menu command that turns on task simulation for the current channel. The channel
- * follows ChannelManager's change event. IsEnabled resolves that channel's Auto motion into the
- * shared auto field and enables the command only when the channel is Idle. Run uses that auto
- * field: it requires homing where the channel needs it and a loaded file, switches the channel to
+ * follows ChannelManager's change event, and its Auto motion is looked up from it whenever it is
+ * needed. The command is enabled only when the channel has an Auto motion and is Idle. Run
+ * requires homing where the channel needs it and a loaded file, switches the channel to
  * Auto mode if it is not already there, then sets SimuSwitch.
  */
 using System;
@@ -20,7 +20,6 @@
     public class TaskSimuMenuItem : AbstractCheckableMenuCommand
     {
         private Channel channel;
-        private Auto auto;
 
         public TaskSimuMenuItem()
         {
@@ -30,13 +29,27 @@
         }
 
         /// <summary>
-        /// Reads the auto field that IsEnabled assigns, and reports unchecked until IsEnabled has
-        /// been evaluated with a channel that has an "Auto" motion.
+        /// The Auto motion of the current channel, or null when there is no channel or it has no
+        /// "Auto" motion. Looked up on each read, so it never belongs to a previous channel.
+        /// </summary>
+        private Auto CurrentAuto
+        {
+            get
+            {
+                return channel == null ? null : channel["Auto"] as Auto;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the current channel's Auto motion is in simulation, and unchecked when
+        /// there is no such motion.
         /// </summary>
         public override bool IsChecked
         {
             get
             {
+                Auto auto = CurrentAuto;
+
                 return auto != null && auto.IsSimulation;
             }
         }
@@ -45,20 +58,8 @@
         {
             get
             {
-                if (channel == null)
-                    return false;
-
-                // auto is refreshed here on each evaluation, which is how IsChecked and Run obtain
-                // the current channel's Auto.
-                auto = channel["Auto"] as Auto;
-
-                if (auto == null)
-                    return false;
-
-                if (channel.State != ChannelState.Idle)
-                    return false;
-
-                return true;
+                // CurrentAuto is null without a channel, so State is read only when there is one.
+                return CurrentAuto != null && channel.State == ChannelState.Idle;
             }
         }
 
@@ -70,6 +71,8 @@
                 Log.Warning(ResourceService.GetString("NcTune.MotionControl.NeelBackHome"));
                 return;
             }
+
+            Auto auto = CurrentAuto;
 
             if (string.IsNullOrWhiteSpace(auto.FilePath))
             {
@@ -83,16 +86,13 @@
             {
                 return;
             }           
-            else
-            {
-                auto.SimuSwitch = true;
-            }
+
+            auto.SimuSwitch = true;
         }
 
         void OnChannelChanged(object o, ChannelChangedEventArgs e)
         {
-            // Only the channel is replaced here. auto keeps the previous channel's motion until
-            // IsEnabled runs again.
+            // CurrentAuto is derived from the channel, so nothing else needs refreshing here.
             channel = e.NewChannel;
         }
     }
